When a stored program is edited (the dialog with the low feed speed entry), lowering the high feed speed below the current low feed speed leaves the low speed above the high one. The record can then be saved that way. The low speed should follow the high speed down so a saved record never has low above high.

In the seven-slot mode, tbFeedSpeedl_Click already treats the high feed speed as a ceiling for the low one: it sets digitKeyBoard.iupLimit from int.Parse(tbFeedSpeedh.Text). That ceiling only applies when the low box itself is edited. When tbFeedSpeedh_Click accepts a new high speed, it only checks that the entry is non-empty and at least 1, then writes it into tbFeedSpeedh.Text. Nothing looks at the low speed. btnOk_Click copies the boxes into strCrop unparsed, so the inconsistent pair reaches the caller as is. The stored-program screen probably writes that array straight into its parameter list.

Take a high of 120 and a low of 80, then enter 60 for the high speed. Today the boxes read 60 and 80, and OK stores "60" in slot 2 and "80" in slot 3. Opening the low keypad afterwards starts at 80 with an upper limit of 60. After the change, accepting 60 also sets the low box to "60", so OK stores "60" and "60". Entering 100 instead leaves the low speed at 80, because it is already within bounds.

I would rather adjust the low value than reject the new high value with a message. The high speed has its own 1 to 250 range, and an operator lowering it is making a deliberate choice. Refusing it would force them to first lower the low speed, then come back. Clamping matches how the low keypad already treats the high speed as its limit. Lowering the low value to equal the high one is the smallest adjustment that keeps the pair valid.

tbFeedSpeedh_Click repeats its accept branch for the authorized and the just-authorized paths. I keep the check in one small private method and call it right after each of the two assignments to tbFeedSpeedh.Text. The method returns immediately unless mode is 2, since the low box is hidden and not saved in the other modes. It uses int.TryParse on both boxes. An empty or non-numeric low speed, such as a record that never had one, is then left alone rather than throwing inside the handler's try block and showing an error for a value the user did not touch. The cancel path restores origData and does not need the check. The tbFeedSpeedl_Click comment about the upper limit stays true, and btnOk_Click and setPara are unaffected.

A test should open the dialog in mode 2 with slots 2 and 3 at "120" and "80", then accept "60" through the high keypad. It should assert that tbFeedSpeedl reads "60" and that OK stores "60" in slot 3. A second case accepts "100" and expects "80" to remain. Setting tbFeedSpeedh.Text directly, as the existing job tests do, bypasses the handler and still behaves as before.

@@ -441,6 +441,7 @@
 							if ((digitKeyBoard.textBoxNum != "" ) && (int.Parse(digitKeyBoard.textBoxNum) >= 1))
 							{
 								tbFeedSpeedh.Text = digitKeyBoard.textBoxNum;
+								clampFeedSpeedl();
 								if(mode == 0) {
 									btnOk.Enabled = true;
 								}
@@ -485,6 +486,7 @@
 									if ((digitKeyBoard.textBoxNum != "" ) && (int.Parse(digitKeyBoard.textBoxNum) >= 1))
 									{
 										tbFeedSpeedh.Text = digitKeyBoard.textBoxNum;
+										clampFeedSpeedl();
 										if(mode == 0) {
 											btnOk.Enabled = true;
 										}
@@ -513,6 +515,24 @@
 						digitKeyBoard.Dispose();
 					new Messageframe(ex.Message).ShowDialog();
 				}
+		}
+
+		/// <summary>
+		/// In mode 2 the low feed speed may not exceed the high feed speed, which is also the
+		/// keypad limit used by tbFeedSpeedl_Click. When a newly accepted high speed falls below
+		/// the current low speed, the low speed is lowered to match. An empty or non-numeric
+		/// value in either box is left as it is.
+		/// </summary>
+		private void clampFeedSpeedl() {
+			if(mode != 2)
+				return;
+			int iHigh;
+			int iLow;
+			if(int.TryParse(tbFeedSpeedh.Text, out iHigh) && int.TryParse(tbFeedSpeedl.Text, out iLow)) {
+				if(iLow > iHigh) {
+					tbFeedSpeedl.Text = tbFeedSpeedh.Text;
+				}
+			}
 		}
 
 		/// <summary>
